The five-win survival test waits for the next fighter without any limit, so if a round never starts the whole test run hangs and reports nothing. It should give up after a reasonable time and fail, saying that no fighter appeared.

After each of the first four survival wins, the test confirms that the prepare view is up and the opponent has changed, then spins on P1 being null, waiting 0.1 s per turn. Nothing else ends that loop. If the game stays on the prepare view, or loads the battle without a player, P1 remains null and the loop never exits. That is exactly the kind of regression this test should catch, yet it shows up as a stuck run with no failed assertion.

I want the wait bounded in game time, in the way Lose already gives the AI at most thirty one-second waits. A single fixed wait would be shorter, but it would either be too tight or let the new round run on while the player can take damage, and the next assertion compares HP exactly. Polling every 0.1 s keeps that check close to the moment the fighter appears. I set the limit at 100 polls, 10 s in all, which is probably generous for the prepare view, though the real length of that transition still has to be checked.

A bound alone is not enough: falling out of the loop with P1 still null would most likely surface as a null reference on the HP line. So the wait ends with an assertion carrying its own message. It looks P1 up again after the last poll, so a fighter that appears during the hundredth wait still counts. I keep the plain null comparison the loop already uses, so what counts as a missing fighter does not change.

If the fighter turns up after 2.5 s, both versions poll about 25 times and go on to compare HP, for example 497 on the fourth round. If it never turns up, today's loop polls forever, while the new wait stops after 100 polls and fails with the message about the missing fighter. The HP comparison stays as it is, and no separate test is needed, since this wait is itself the check.

@@ -53,6 +53,17 @@
             return Play.Do("wait 4");
         }
 
+        /// <summary>
+        /// Waits until the next round's fighter is there; the test fails if none appears within 10 s.
+        /// </summary>
+        static void WaitForNextFighter()
+        {
+            // Short steps, so the caller sees the fighter soon after the round starts.
+            for (int i = 0; i < 100 && P1 == null; i++)
+                Play.Do("wait 0.1");
+            Assert.True(P1 != null, "No fighter appeared within 10 s of the prepare view.");
+        }
+
         [Fact]
         public void WinOpensRewardWithTheModesZeniAndCountsTheTask()
         {
@@ -227,9 +238,8 @@
                 P1.HP = 500 - i;
                 Assert.Contains("view PrepareFightView", Win());
                 Assert.NotEqual(npc, Game.npc);
-                // The next fighter appears only after the prepare view, so the loop waits for it.
-                while (P1 == null)
-                    Play.Do("wait 0.1");
+                // The next fighter appears only after the prepare view, so the test waits for it.
+                WaitForNextFighter();
                 Assert.Equal(500 - i, (int)P1.HP);
             }
             string screen = Win();
